The gift code page gives players poor feedback when a redemption does not go through. Pressing the change button with nothing typed still starts the server wait. Any failed call is announced as an invalid code, even when the connection is at fault, so a player may throw away a good code. A refusal with no reason shows an empty message, and a gift with no name gets an empty reward title. Players should be asked to type a code when the field is blank, be told truthfully that the exchange did not complete, and never see an empty message or title.

The page has three moments where it speaks to the player, and each can say the wrong thing or nothing. The change button takes the label text and goes straight into the wait state. The callback turns every exception into the fixed text "无效兑换码". A refusal from the server passes its "error" string to the message box exactly as received. The reward window has the same weakness in its title, which goes to SetTitle without a look at whether it holds anything.

The exception text matters most. The delegate tests only e_ != null, so a dropped connection, a server fault and any other trouble all end in the same verdict on the code. For a lost connection that verdict is simply false, and it is costly, because a player who believes it has no reason to try again. The exception itself is logged, but the player never sees the log.

I could branch on the exception type and word each case separately. I don't want to do that here: these lines don't say which types the call raises for which cause, and a wrong guess would bring back the same false certainty. One neutral sentence is honest in every case. It says the exchange did not complete and asks the player to check the network or the code before retrying. I keep the code in that sentence because the server entry may itself raise an error for some bad codes. It probably reports those through isSuccess and "error", but that still has to be checked.

Take a player who types ABC123 while offline. If the call comes back with an exception, today the box says "无效兑换码". With the new wording it says "兑换未完成，请检查网络或兑换码后重试", the wait state is cleared as before, and the callback returns at the same point. There is one awkward case: the request may reach the server and only the reply be lost. Retrying is still reasonable advice, since the server then answers with whatever reason it has for refusing a second use.

For a blank field, the current method logs the text, starts the wait state and sends the request, so the player watches a wait for an answer that is known in advance. I want the prompt "请输入兑换码" before the wait begins. The position is important: the wait state is cleared only in the server callback, so returning after it had started would leave the player stuck. Returning before it means there is nothing to undo.

A field holding only spaces looks empty to the player, so it should count as blank too. An input of three spaces goes to the server today; afterwards it gives the prompt and no wait. I use Trim only to make that decision and do not store the trimmed result. An input of " ABC123 " therefore still goes out with its spaces, and the server remains the judge of every code that has any visible character. If the label displays a hint text while the field is empty, that hint would count as typed text and still be sent, which is worth checking in the scene.

When the server refuses, its own wording is the best explanation available, so a non-blank "error" must still appear unchanged. Only a blank one needs a substitute. With "error" equal to "" the box is now given an empty string; it should instead say "兑换失败，请确认兑换码是否正确". I keep logging the raw value, so a blank reason from the server remains recognisable in the log. The remark at the end of that branch speaks only of an invalid code, so it needs to follow the broader meaning.

The reward title is the same problem on the success side. A gift named "新手礼包" must keep that title, while a blank name should fall back to "礼包奖励". Only the title is touched in ShowReward: the soul stone, gold and diamond values, the call to GetReward, the save and the closing of the page all stay in their present order.

Since the blank test is needed in three places, I put it in one small private method, with a second one that picks between a given text and its fallback. The player texts become private constants beside the other members, which keeps the wording together. Constants are not serialized by Unity, so no inspector setting is needed. The scene setup registers this component by its type under "ChangeCode" and starts it inactive; neither the type nor its public face changes, so that line keeps working.

Tests should pin down that "" and "   " give the prompt and never start the wait, and that " ABC123 " is still sent with its spaces. An exception should show the neutral sentence and clear the wait. A refusal with a reason should show exactly that reason, and one with a blank reason the fallback. A named gift should keep its name, and an unnamed one should get the default title. The sentences also need a look on a device, because the new ones are longer than "无效兑换码" and the short message box probably has limited width.

@@ -3,8 +3,9 @@
  * wait state and calls the "exchangeGifts" server code entry with the current user's URI and the
  * code. The asynchronous callback clears the wait state on each path. On success it parses gold,
  * diamonds and a '#'-separated soul stone field from the returned JSON, fills the reward window,
- * saves game data and hides this page. An error or an unsuccessful reply shows a short message
- * instead. Start wires both buttons, so it must run before any click is handled.
+ * saves game data and hides this page. A blank code, an error or an unsuccessful reply shows a
+ * short message instead, and a blank code is never sent. Start wires both buttons, so it must run
+ * before any click is handled.
  */
 using UnityEngine;
 using KiiCorp.Cloud.Storage;
@@ -42,6 +43,22 @@
     /// 玩家输入的兑换码
     /// </summary>
     string theCode;
+    /// <summary>
+    /// 提示: 没有输入兑换码
+    /// </summary>
+    const string EmptyCodeMessage = "请输入兑换码";
+    /// <summary>
+    /// 提示: 请求出现异常 原因不一定是兑换码
+    /// </summary>
+    const string RequestFailedMessage = "兑换未完成，请检查网络或兑换码后重试";
+    /// <summary>
+    /// 提示: 服务器拒绝兑换 但没有说明原因
+    /// </summary>
+    const string RefusedMessage = "兑换失败，请确认兑换码是否正确";
+    /// <summary>
+    /// 礼包没有名称时奖励窗口的标题
+    /// </summary>
+    const string DefaultRewardTitle = "礼包奖励";
     // Use this for initialization
     void Start () {
         UIEventListener.Get(ChangeButton).onClick += delegate(GameObject game)
@@ -70,10 +87,15 @@
     /// </summary>
     void GettheCode()
     {
-        // The label text is taken as it is, with no trimming or empty check, so the server alone
-        // decides whether the code is valid.
+        // The label text is sent as it is, with no trimming. Only a blank one is stopped here, with
+        // a prompt; the server alone decides whether any other code is valid.
         theCode = inputCode.text;
         Debuger.Log(theCode);
+        if (IsBlank(theCode))
+        {
+            MessageBox.SharedInstance.ShowShortMessage(EmptyCodeMessage);
+            return;
+        }
         // The wait state started here is cleared only inside the server callback, which is why the
         // request is sent right after it.
         ServerManager.SharedInstance.WaitingForServerResponce();
@@ -92,12 +114,12 @@
         // Execute runs asynchronously, and the delegate receives either an exception or a result.
         func.Execute(args, delegate(KiiServerCodeEntry entry, KiiServerCodeEntryArgument args_, KiiServerCodeExecResult result, System.Exception e_)
         {
-            // Any exception from the call, whatever its cause, is shown to the player as an
-            // invalid code.
+            // An exception can have causes other than the code, such as a lost connection, so the
+            // player is told that the exchange did not complete, not that the code is invalid.
             if (e_ != null)
             {
                 Debuger.Log(e_.ToString());
-                MessageBox.SharedInstance.ShowShortMessage("无效兑换码");
+                MessageBox.SharedInstance.ShowShortMessage(RequestFailedMessage);
                 ServerManager.SharedInstance.CancelWaitingForResponce();
                 return;
             }
@@ -128,12 +150,12 @@
             else
             {
                 // When the server reports failure, its "error" text is shown to the player
-                // unchanged.
+                // unchanged. A blank text is replaced by a general one.
                 string thebackError = json.GetString("error");
                 Debuger.Log(thebackError);
-                MessageBox.SharedInstance.ShowShortMessage(thebackError);
+                MessageBox.SharedInstance.ShowShortMessage(TextOrDefault(thebackError, RefusedMessage));
                 ServerManager.SharedInstance.CancelWaitingForResponce();
-                //提示玩家 兑换码无效 并且消除等待
+                //提示玩家 兑换失败的原因 并且消除等待
             }
 
             int execution_count = result.ExecutedSteps;
@@ -151,11 +173,28 @@
         // The window is activated before its setters run. After GetReward, game data is saved and
         // this page hides itself.
         RewardUI.gameObject.SetActive(true);
-        RewardUI.GetComponent<CommonRewardUI>().SetTitle(name);
+        RewardUI.GetComponent<CommonRewardUI>().SetTitle(TextOrDefault(name, DefaultRewardTitle));
         RewardUI.GetComponent<CommonRewardUI>().SetSoulStoneReward(heroID, amount);
         RewardUI.GetComponent<CommonRewardUI>().SetReward(gold, diamond);
         RewardUI.GetComponent<CommonRewardUI>().GetReward();
         ServerDataManager.SharedInstance.SaveGameData();
         ClosePage();
     }
+    /// <summary>
+    /// 文字是否为空 只有空格也算空
+    /// </summary>
+    /// <param name="text"></param>
+    bool IsBlank(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+    }
+    /// <summary>
+    /// 返回要显示的文字 为空时使用默认文字
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="defaultText"></param>
+    string TextOrDefault(string text, string defaultText)
+    {
+        return IsBlank(text) ? defaultText : text;
+    }
 }
